Every page-view setter (session end, module and module detail) repeats the same six assignments to reset the visit flag, set the url and clear the event fields. The three copies can drift apart. One shared page-view reset is wanted, with identical output.

SetEnd, SetModule and SetModuleDetail have the same body apart from the url. Each sets new_visit to "0", assigns url, then empties e_c, e_a, e_n and e_v one by one. Only the url expression differs: a "Session://end/" string with the date, the raw module name, or "titre://detail". Six identical lines appear three times. Any future change to what a page view resets, such as a new event parameter, would have to be made in three places. Missing one would quietly leave a stale event value in a page-view record.

I want a single private method that takes the url and does the whole reset. The three public setters then reduce to one call each. SetCommande is not a page view: it empties url and fills the events, so it stays as it is. SetStart deliberately leaves the event fields alone and sets new_visit to "1", so it does not fit the helper either. I considered a helper that only clears the four event fields. That would still leave new_visit and url duplicated in every setter. Taking the url as a parameter covers everything the three setters share. The helper sits with the other setters in the init region and stays private, so the public surface used by the tracking wrapper is unchanged.

Behaviour must be exactly the same. For SetEnd, the url string is built from GetDatePourMatomo before the helper runs, as it is now. The fields end up with the same values whatever the assignment order. Take SetCommande("G", "A", "N", 3) followed by SetModuleDetail("Export", "DXF"). Today that gives new_visit "0", url "Export://DXF", and e_c, e_a, e_n and e_v all empty. With the helper it gives the same values. SetModule("Calcul") gives url "Calcul" and empty events in both versions.

A test should call SetCommande and then each of the three page-view setters in turn. It should check that the collection returned by GetNameValueCollection has new_visit "0", the expected url, and empty strings, not null, for all four event keys. It should also check that dimensions set by SetStart survive SetEnd.

@@ -255,32 +255,17 @@
         /// </summary>
         public void SetEnd()
         {
-            this.new_visit = "0";
-            this.url = string.Format("Session://end/{0}", GetDatePourMatomo());
-            this.e_c = string.Empty;
-            this.e_a = string.Empty;
-            this.e_n = string.Empty;
-            this.e_v = string.Empty;
+            SetPageVue(string.Format("Session://end/{0}", GetDatePourMatomo()));
         }
 
         public void SetModule(string module)
         {
-            this.new_visit = "0";
-            this.url = module;
-            this.e_c = string.Empty;
-            this.e_a = string.Empty;
-            this.e_n = string.Empty;
-            this.e_v = string.Empty;
+            SetPageVue(module);
         }
 
         public void SetModuleDetail(string titreModule, string detailModule)
         {
-            this.new_visit = "0";
-            this.url = string.Format("{0}://{1}", titreModule, detailModule);
-            this.e_c = string.Empty;
-            this.e_a = string.Empty;
-            this.e_n = string.Empty;
-            this.e_v = string.Empty;
+            SetPageVue(string.Format("{0}://{1}", titreModule, detailModule));
         }
 
         /// <summary>
@@ -297,6 +282,19 @@
             this.e_n = nomAction;
             // The default valeurEvenement of 0 is sent as "0", never as an empty string.
             this.e_v = valeurEvenement.ToString();
+        }
+
+        /// <summary>
+        /// Records a page view on the given url: not a new visit, and every event field emptied.
+        /// </summary>
+        private void SetPageVue(string adresse)
+        {
+            this.new_visit = "0";
+            this.url = adresse;
+            this.e_c = string.Empty;
+            this.e_a = string.Empty;
+            this.e_n = string.Empty;
+            this.e_v = string.Empty;
         }
         #endregion
 
